A recipe material slot shows only the total needed, such as "x12", and turns red when the player is short. Red says there is not enough, but not how much is already held, so the player has to look the item up elsewhere to learn how far off they are. Let a slot optionally show the held amount beside the needed amount, like "10/12", with an item not held reading as 0. It should be selectable per slot in the inspector and switchable from code while the slot is on screen. Slots that do not ask for it must look exactly as they do today.

The label text is built from one number only: recipeValue times CreateCnt, formatted with N0 and prefixed with "x". The very next statement fetches the player's stack from NetData through GetItem, but that result plays no part in the text. It serves the stock check, whose outcome the comment below describes as a red label unless the held stack covers the total. So the slot already has the held amount in hand and reduces it to a colour.

Take recipeValue 3 and CreateCnt 4. A player holding 10 sees a red "x12", and a player holding none sees the same red "x12". Those are very different situations, two units short against twelve, and the slot makes them identical. With the new display switched on, the first reads "10/12" and the second "0/12". With it off, both still read "x12".

I make this an option that defaults to off. The slot is a shared component, and a wider text could overflow a label that was laid out for a short "x12". A public bool field matches how the component already exposes its widgets, and Unity gives existing prefabs the default of false because they have no stored value for it. That means no prefab has to be touched to keep its present look, and a designer can tick the box where there is room.

An alternative the code suggests is a third element in the params array that Init takes. I don't like it: the array is positional and untyped, so a caller wanting only the display option would have to supply a craft count as well, and a wrong type would surface only at run time. Another option is letting the panel compose the string and hand it to SetName, but then every panel repeats the stock lookup and the formatting, and the next UpdateData wipes the result anyway.

For switching in code I add SetShowHeldCnt, which stores the flag and calls UpdateData. Going through UpdateData rather than patching the text alone keeps a single place that composes the label, and it rereads the stock at the same moment, so the figure and the colour agree. On a slot with no recipe this is harmless, since UpdateData starts by hiding everything and such a slot shows nothing.

SetName needs some care. One panel initialises its main slot with just the recipe and then blanks the text with SetName(string.Empty). That sequence never touches the new flag, so it behaves as before. If someone does call the switch after SetName, a real change of mode rebuilds the count and replaces the custom text, whereas passing the value already in force returns early and leaves the text alone. The summary on SetName lists what overwrites its text, so it has to mention the switch too.

In the text block I move the GetItem call ahead of the formatting, because the held figure has to be known first. A null result must not be dereferenced: it means the item is not held, and it becomes "0". Both figures use N0, so holding 1500 against a need of 1200 reads "1,500/1,200" under an English culture. I don't cap the held side at the total, since a surplus is useful to someone choosing how many to craft. The lookup stays the same for every recipe entry, equipment included; whether NetData reports a stack for equipment ids still has to be checked before the box is ticked on such slots.

A test should pin the default first: recipeValue 3 with CreateCnt 4 gives "x12" whatever is held. With the option on, the cases worth having are 10 held giving "10/12", nothing held giving "0/12", and 15 held giving "15/12". Two more belong to the switch: turning it on and off again returns the label to "x12", and repeating the current value after SetName keeps the custom text.

@@ -2,7 +2,8 @@
  * Shows one material slot of a recipe: the equipment or item icon with its tier or grade marker,
  * and the amount needed, coloured by whether NetData holds enough. Init takes the recipe entry and
  * an optional craft count. UpdateData then multiplies the per-craft amount by that count, using
- * the result both for the label and for the stock check.
+ * the result both for the label and for the stock check. With ShowHeldCnt on, the label also
+ * gives the amount held, as "held/needed".
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public UISprite TierIcon;
 
     public UILabel CntLbl;
+
+    /// <summary>
+    /// When on, the label reads "10/12" (held/needed) instead of "x12". It is off by default, so
+    /// a slot has to opt in. Use SetShowHeldCnt to change it while the slot is on screen.
+    /// </summary>
+    public bool ShowHeldCnt = false;
 
     ItemMakingLowData.RecipeListInfo RecipeListInfo = null;
     /// <summary>
@@ -46,6 +53,19 @@
             CreateCnt = (int)_baseData[1];
         }
 
+        UpdateData();
+    }
+
+    /// <summary>
+    /// Switches between the "held/needed" and the "xneeded" label and refreshes the slot.
+    /// Passing the value already in force does nothing, so a text given to SetName survives it.
+    /// </summary>
+    public void SetShowHeldCnt(bool show)
+    {
+        if (ShowHeldCnt == show)
+            return;
+
+        ShowHeldCnt = show;
         UpdateData();
     }
 
@@ -106,10 +126,21 @@
             }
 
             CntLbl.gameObject.SetActive(true);
-            // With recipeValue 3 and CreateCnt 4 the label reads "x12"; N0 adds group separators,
-            // so 1200 shows as "1,200" under an English culture.
-            CntLbl.text = "x" + (RecipeListInfo.recipeValue * CreateCnt).ToString("N0");
             NetData.ItemData Itemdata = Immortal<NetData>.instance.GetItem(RecipeListInfo.recipeItemId);
+            // N0 adds group separators, so 1200 shows as "1,200" under an English culture.
+            string needText = (RecipeListInfo.recipeValue * CreateCnt).ToString("N0");
+
+            if (ShowHeldCnt)
+            {
+                // The held amount is not capped at the total; an item not held at all reads as 0.
+                string heldText = Itemdata != null ? Itemdata.nCount.ToString("N0") : "0";
+                CntLbl.text = heldText + "/" + needText;
+            }
+            else
+            {
+                // With recipeValue 3 and CreateCnt 4 the label reads "x12".
+                CntLbl.text = "x" + needText;
+            }
 
             // The label is red unless the held stack covers the total: holding 10 of the 12 above
             // gives red, and an item not held at all is red too.
@@ -121,7 +152,8 @@
     }
 
     /// <summary>
-    /// This overwrites the count text, and a later UpdateData or Init replaces it again.
+    /// This overwrites the count text, and a later UpdateData or Init replaces it again, as does
+    /// a SetShowHeldCnt call that changes the mode.
     /// </summary>
     public void SetName(string name)
     {
